A text balloon always goes on the side the caller asks for, even when that pushes the box past the edge of the canvas and cuts off its text. Callers should be able to pass the available area when creating a balloon and have another side used if the requested one does not fit. If no side fits, the requested side stays. Existing calls must behave as they do now.

Create measures the wrapped lines and then hands the tip, the requested side and the padded size (width plus 6, height plus 2) straight to CreateBounds. Nothing at that point knows how much room there is, so the requested side is final. A caller cannot easily correct for this beforehand, because the box size only exists once the text has been broken and measured inside Create. The decision therefore belongs right there, between measuring and placing.

I want the area to be a nullable rectangle on a second Create overload, placed before the maximum width. The content is a params array, so an optional argument cannot simply go at the end, and inserting a required one into the present signature would break its callers. The present signature stays and forwards with a null area, which skips the search entirely. An existing call passes a float in fourth position, and a float does not convert to a nullable rectangle, so the two overloads cannot be confused. I prefer switching sides to sliding the box along the edge, since a slid box would no longer be centred on the tip and the spike would need its own placement logic.

The search order comes from the numbering: 0 and 1 are opposites, as are 2 and 3. XOR of the side with 0, 1, 2 and 3 thus tries the requested side, its opposite, and then the other pair. The first candidate lying wholly inside the area wins, with touching edges allowed. The side variable has to change along with the bounds, because the outline takes it too and the spike would otherwise sit on the wrong edge. An invalid side still reaches CreateBounds first with its original value, so whatever that call does with it today happens before any search.

Take the documented 66 by 29 outer box and an area from (0, 0) to (400, 300). With the tip at (200, 290) and side 0, the box spans 295 to 324 vertically and runs out at the bottom; that is what callers get at present. With the area given, side 1 is tried next, spans 256 to 285 vertically and 167 to 233 horizontally, and is chosen. With the tip at (10, 150), sides 0 and 1 both start at x = -23 and side 2 at -61, so side 3 is used, covering 15 to 81 horizontally.

A tip at (10, 290) defeats all four sides, since even side 3 reaches down to 304.5. The balloon then keeps the requested side, which is more predictable than picking the least bad overflow. Tests should pin that fallback, both examples above, a box that exactly touches the area's edge, and identical bounds from the old signature and a null area. The fit is judged at unit scale, so a caller that draws the balloon enlarged has to allow for that in the area it passes.

@@ -21,6 +21,17 @@
     /// and 60×12 in two sections give 60 by 27 and an outer box of 66 by 29.
     /// </summary>
     public static TextBalloonF Create(Font font, PointF tip, int side, float maximumWidth, params string[] content)
+    {
+      return Create(font, tip, side, null, maximumWidth, content);
+    }
+
+    /// <summary>
+    /// Same layout, but side is only a preference when an area is given. The box sits 5 units off
+    /// the tip, centred on it along the other axis, and goes to the first side where it lies wholly
+    /// inside the area at unit scale: the preferred one, its opposite, then the other two. When no
+    /// side fits, or the area is null, the preferred side is used.
+    /// </summary>
+    public static TextBalloonF Create(Font font, PointF tip, int side, RectangleF? area, float maximumWidth, params string[] content)
     {
       var lines = new List<string>();
       var sizes = new List<SizeF>();
@@ -47,6 +58,23 @@
         }
       }
       var outerBounds = CreateBounds(tip, side, width + 6f, height + 2f);
+      if (area.HasValue)
+      {
+        // Sides 0/1 and 2/3 are opposites, so XOR with 0 to 3 visits the preferred side, its
+        // opposite and then the other pair. The outline needs the chosen side as well.
+        var limits = area.Value;
+        for (int i = 0; i < 4; i++)
+        {
+          var candidate = CreateBounds(tip, side ^ i, width + 6f, height + 2f);
+          if (candidate.Left >= limits.Left && candidate.Right <= limits.Right &&
+              candidate.Top >= limits.Top && candidate.Bottom <= limits.Bottom)
+          {
+            outerBounds = candidate;
+            side ^= i;
+            break;
+          }
+        }
+      }
       var innerBounds = outerBounds.AdjustSides(-3f, -1f);
       var boxes = new RectangleF[sizes.Count];
       // Text starts at the inner left edge, so for south or north balloons it is centred on the
